Level state for points and stars is only partly restored between levels. The reset zeroes the star timers but never switches off the per-star running flags or the per-slot star counters, and it clears only part of the largest star timer pool. The level-completed stars and the points waiting to be shown are not reset at level start at all. Starting a level after another one should leave all of this idle, as on the first level, with no waiting points carried over. Leaving a level should likewise idle the point stars. Loading must still run after every reset.

The point reset is meant to bring the point animations back to a known start. It clears the three global flags and the score timer, then goes through the 40 ordinary slots, the srce slots and the sidro slots. For the point displays it does the full job: both the running flag and the timer of every slot are written. For the stars that fly out of those points, it writes only the timers.

That is the main gap. Each star pool has a flag array, animacijaUTokuZvezdicaPoen and its Srce and Sidro counterparts, and the present reset never assigns to any of them. It zeroes the matching timer, which leaves a star that was in flight in an odd state: still marked as running, but with an elapsed time of zero. Whatever drives the stars probably reads that as an animation that has just begun, not as one that is over. The global animiranjeZvezdicaPoen flag probably hides this until the first star of the next level turns it on again.

The release counters have the same problem. The two pacing arrays, time until the next star and time since the previous one, are zeroed per slot, but indexRednogBrojaZvezdice, indexRednogBrojaZvezdiceSrce and indexRednogBrojaZvezdiceSidro are not. Pacing and counter belong together. If one restarts and the other does not, a slot begins the next level partway through its sequence unless something later corrects it.

The third weakness is the bound on the ordinary star timers. The loop stops at BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, a figure that by its use elsewhere probably concerns scoring speed, while the comment beside it says the array holds 4000 entries. Anything past that count keeps its old time, and a count above 4000 would run off the end of the array. The srce and sidro loops already cover all 600 of their entries, so the ordinary pool is the odd one out.

Beyond the point reset there are three groups of arrays that InitLevel's named resets do not appear to cover: the 300 stars that come out of the score, the 1000 that come out of the time, and the 20000 entries that hold points waiting to be shown. Those waiting entries matter most, because a leftover one with its flag still true could probably be paid out or displayed in a level that never earned it. I still have to check whether the loading step handles any of these, but clearing them beforehand does no harm if it does.

An example makes the star part concrete. Suppose the scoring constant is 100 and the player leaves a level while star 250 of the ordinary pool is in flight, with its flag true and 0.3 on its timer, and slot 2 has a counter of 57. Under the present code the flag stays true, the timer stays at 0.3 because 250 is not below 100, and the counter stays at 57. With the new code the three values are false, 0 and 0. Star 50 in the same situation gets its timer zeroed today but keeps its flag; afterwards it is idle as well.

The waiting points give a second example. If entry 12 holds 500 points with its flag set and a wait of 0.4, nothing in the point reset changes it today. With a dedicated reset run from InitLevel, the amount becomes 0, the flag false and the wait 0 before the new level loads.

The target state needs no invention. These are private arrays created with plain new expressions, so on the very first level every flag is false and every timer and counter is zero when InitLevel starts. Returning to those values reproduces a condition the rest of the code already copes with. For the same reason I leave alpha, scale and position alone: I don't know that zero is a sensible start for them on later levels, and a star that is not running should not need them.

I could simply insert three more flag loops and three more counter loops. The method already repeats the same sequence for the ordinary, srce and sidro pools, though, and that repetition is probably how one pool ended up with a different bound. I prefer two small helpers. One takes a flag array and its timers and idles the whole group; the other does that and also zeroes the two pacing arrays and the counter. Each pool is then described by the arrays passed in, and a pool cannot be half reset without it being obvious in the call.

Both helpers take their bounds from the arrays themselves, so the literals 40, 3, 600 and 6 and the scoring constant disappear from the loops. The star helper runs two separate loops because the lengths differ: 4000 stars share 40 slots, and 600 srce or sidro stars go with six-entry pacing arrays. I keep those six entries exactly as they are, since the present loops clear all six and the declared size is not part of this problem.

Where the new resets run is a deliberate choice. InicijalizujPromenljiveZaPoene is called both at level start and when the current level is left, so its wider coverage applies in both places. That fits, because leaving already clears the global star flag there. I keep the level-completed stars and the waiting points out of that method and run them only from InitLevel. The leaving code may still need the pending amounts after it calls the point reset, and it would be wrong to drop them under it.

Order inside InitLevel matters too. The new calls sit right after the point reset and before GamePlayUcitaj, so anything the loading step writes into these arrays survives. They touch none of the arrays that the hint, animation and point resets handle, so their position among the resets has no other effect. The cost is a single pass over a few tens of thousands of simple values at level start, not per frame, and I see no need for anything cleverer than a loop.

Two things deserve a look in the rest of the class before I call this finished. One is whether a star object stays on screen once its flag is false; since the flag no longer lets it finish its flight, the leaving code should be the one that hides or destroys it. The other is whether a separate position counter for the waiting points exists and is reset with the level. Neither changes the values chosen here, but both decide whether the player sees a completely clean start.

A test should dirty the last entry of every pool as well as the first, because the last entry is where the old bound fails. It should call the point reset and check that flags are false and that timers, pacing values and counters are zero for all three pools, and that the waiting points are untouched by that call alone. A second check should run InitLevel and confirm that the level-completed flags and timers and all three waiting arrays are idle before loading begins. The field comments and the description of InitLevel also need to match, since they currently speak of five resets and of two arrays being zeroed.

@@ -3,8 +3,9 @@
  * and scale values, and GameObject slots for the predmet, srce, sidro, zivotinje and star effects,
  * and the methods below return them to a known starting point. A caller first picks the level with
  * PostaviBrojLevelaIPreostaloVreme, which also chooses the timed-mode length and
- * tekucePojavljivanjeNivoa. InitLevel then runs the hint, animation, point, hidden-background star
- * and sign-board resets before GamePlayUcitaj, and finishes by placing and configuring
+ * tekucePojavljivanjeNivoa. InitLevel then runs the hint, animation, point, level-completed star,
+ * waiting-point, hidden-background star and sign-board resets before GamePlayUcitaj, and finishes
+ * by placing and configuring
  * kameraZaSkrivenuPozadinu. UgasiSkrivenuKameru puts that camera and skrivenaPozadina back to the
  * same placement, with zoom 1 and the inactive flag cleared.
  */
@@ -191,8 +192,9 @@
 	private bool[] animacijaUTokuZvezdicaPoen = new bool[4000];
 	private float[] timeOfAnimationZvezdicaPoen = new float[4000];
 	/// <summary>
-	/// Unlike timeOfAnimationZvezdicaPoen, these two timing arrays have one entry per 40-slot
-	/// index, and InicijalizujPromenljiveZaPoene zeroes them over their full length.
+	/// Unlike the 4000-entry star flags and timers above, these two timing arrays and
+	/// indexRednogBrojaZvezdice have one entry per 40-slot index. InicijalizujPromenljiveZaPoene
+	/// returns all five arrays to false or 0 over their full length.
 	/// </summary>
 	private float[] timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice = new float[40];
 	private float[] timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice = new float[40];
@@ -206,8 +208,8 @@
 	private bool[] animacijaUTokuZvezdicaPoenSrce = new bool[600];
 	private float[] timeOfAnimationZvezdicaPoenSrce = new float[600];
 	/// <summary>
-	/// The reset loop in InicijalizujPromenljiveZaPoene walks all 6 entries of these srce timing
-	/// arrays, which is their declared length.
+	/// InicijalizujPromenljiveZaPoene zeroes all 6 entries of these srce timing arrays and of
+	/// indexRednogBrojaZvezdiceSrce. The sidro arrays below are treated the same way.
 	/// </summary>
 	private float[] timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice = new float[6];
 	private float[] timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice = new float[6];
@@ -308,6 +310,11 @@
     public float vrednostZumiranjaSkrivenaLokacija = 1f;
 
 
+    /// <summary>
+    /// Stars shown when a level is completed: 300 coming out of the score and 1000 out of the time.
+    /// InicijalizujPromenljiveZaZvezdiceNaKrajuNivoa clears their flags and timers at level start;
+    /// positions and alpha are left alone.
+    /// </summary>
     private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
     private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[300];
     private float[] trenutnaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
@@ -324,6 +331,10 @@
     private float[] timeOfAnimationZvezdicaIzTime = new float[1000];
     private bool[] animacijaUTokuTimeLevelCompleted = new bool[1000];
 
+    /// <summary>
+    /// Points waiting to be shown: amount, waiting flag and waiting time share one index.
+    /// InicijalizujPromenljiveZaCekanjePoena empties all three at level start.
+    /// </summary>
     private int[] brojPoenaKojiPrebacujemoUFrame = new int[20000];
     private bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[20000];
     private float[] vremeCekanjaZaPrikazPoena = new float[20000];
@@ -427,7 +438,7 @@
 
 
     /// <summary>
-    /// Order matters here. The five reset helpers run before GamePlayUcitaj, so any value
+    /// Order matters here. The seven reset helpers run before GamePlayUcitaj, so any value
     /// GamePlayUcitaj writes into these fields is not wiped afterwards. The camera setup comes
     /// last.
     /// </summary>
@@ -436,6 +447,8 @@
         InicijalizujPromenljiveZaHint();
         InicijalizujPromenljiveZaAnimaciju();
         InicijalizujPromenljiveZaPoene();
+        InicijalizujPromenljiveZaZvezdiceNaKrajuNivoa();
+        InicijalizujPromenljiveZaCekanjePoena();
         InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine();
         InicijalizujPromenljiveZaTabluSaNatipsom();
         GamePlayUcitaj();
@@ -642,8 +655,9 @@
     }
 
     /// <summary>
-    /// Stops the score and point animations and zeroes their timers for the 40 slots and for the
-    /// srce and sidro pools, at every level start.
+    /// Stops the score, point and point-star animations and zeroes their timers and star counters
+    /// for the 40 slots and for the srce and sidro pools. Runs at every level start and also when
+    /// the current level is left, so points still waiting to be shown are not touched here.
     /// </summary>
     public void InicijalizujPromenljiveZaPoene()
     {
@@ -655,79 +669,82 @@
 		animiranjeZvezdicaPoen = false;
         timeOfAnimationScore = 0;
 
-        for (int i = 0; i < 40; i++)
-        {
-            animacijaUTokuPoeni[i] = false;
-        }
-
-        for (int i = 0; i < 40; i++)
-        {
-            timeOfAnimationPoeni[i] = 0;
-        }
-
-        // Only the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU entries of
-        // timeOfAnimationZvezdicaPoen are zeroed. That count has to stay at or below the array
-        // length of 4000 for this loop to stay in range.
-        for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
-        {
-            timeOfAnimationZvezdicaPoen[i] = 0;
-        }
-
-        // Both 40-entry timing arrays are cleared in one loop over their full length.
-        for(int i=0; i<40; i++)
-        {
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-        }
-
-
-		for (int i = 0; i < 3; i++)
-		{
-			animacijaUTokuPoeniSrce[i] = false;
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			timeOfAnimationPoeniSrce[i] = 0;
-		}
-		
-		// The srce star timers are cleared across all 600 entries, not a count-limited prefix like
-		// the 40-slot pool above.
-		for (int i = 0; i < 600; i++)
-		{
-			timeOfAnimationZvezdicaPoenSrce[i] = 0;
-		}
-
-		for(int i=0; i<6; i++)
-		{ 
-			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0;
-			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-		}
-
-
-		for (int i = 0; i < 3; i++)
-		{
-			animacijaUTokuPoeniSidro[i] = false;
-		}
-		
-		for (int i = 0; i < 3; i++)
-		{
-			timeOfAnimationPoeniSidro[i] = 0;
-		}
-		
-		// sidro follows the same pattern as srce: flags, per-slot timers, all 600 star timers,
-		// then the six-entry timing pair.
-		for (int i = 0; i < 600; i++)
-		{
-			timeOfAnimationZvezdicaPoenSidro[i] = 0;
-		}
-		
-		for(int i=0; i<6; i++)
-		{ 
-			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0;
-			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-		}
-
+        UgasiAnimacijeUGrupi(animacijaUTokuPoeni, timeOfAnimationPoeni);
+        UgasiAnimacijeUGrupi(animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce);
+        UgasiAnimacijeUGrupi(animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro);
+
+        // The three star pools differ only in size, so each one is described by its own arrays.
+        UgasiZvezdiceUGrupi(
+            animacijaUTokuZvezdicaPoen,
+            timeOfAnimationZvezdicaPoen,
+            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice,
+            indexRednogBrojaZvezdice);
+
+        UgasiZvezdiceUGrupi(
+            animacijaUTokuZvezdicaPoenSrce,
+            timeOfAnimationZvezdicaPoenSrce,
+            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice,
+            indexRednogBrojaZvezdiceSrce);
+
+        UgasiZvezdiceUGrupi(
+            animacijaUTokuZvezdicaPoenSidro,
+            timeOfAnimationZvezdicaPoenSidro,
+            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice,
+            indexRednogBrojaZvezdiceSidro);
+    }
+
+    /// <summary>
+    /// Stops the level-completed stars that come out of the score and the time.
+    /// </summary>
+    private void InicijalizujPromenljiveZaZvezdiceNaKrajuNivoa()
+    {
+        UgasiAnimacijeUGrupi(animacijaUTokuScoreLevelCompleted, timeOfAnimationZvezdicaIzScore);
+        UgasiAnimacijeUGrupi(animacijaUTokuTimeLevelCompleted, timeOfAnimationZvezdicaIzTime);
+    }
+
+    /// <summary>
+    /// Drops all points still waiting to be shown, so none of them reach the level being started.
+    /// </summary>
+    private void InicijalizujPromenljiveZaCekanjePoena()
+    {
+        for (int i = 0; i < brojPoenaKojiPrebacujemoUFrame.Length; i++)
+        {
+            brojPoenaKojiPrebacujemoUFrame[i] = 0;
+            uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+            vremeCekanjaZaPrikazPoena[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag and the timer of every entry in one group. Both arrays have the same length.
+    /// </summary>
+    private void UgasiAnimacijeUGrupi(bool[] animacijaUToku, float[] timeOfAnimation)
+    {
+        for (int i = 0; i < animacijaUToku.Length; i++)
+        {
+            animacijaUToku[i] = false;
+            timeOfAnimation[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears one star pool. The first two arrays have one entry per star, the last three one entry
+    /// per slot that releases stars, so the two sets are walked separately.
+    /// </summary>
+    private void UgasiZvezdiceUGrupi(bool[] animacijaUToku, float[] timeOfAnimation,
+        float[] vremeDoSledeceZvezdice, float[] protekloVremeOdPrethodneZvezdice, int[] indexZvezdice)
+    {
+        UgasiAnimacijeUGrupi(animacijaUToku, timeOfAnimation);
+
+        for (int i = 0; i < indexZvezdice.Length; i++)
+        {
+            vremeDoSledeceZvezdice[i] = 0;
+            protekloVremeOdPrethodneZvezdice[i] = 0;
+            indexZvezdice[i] = 0;
+        }
     }
 
 }
